In scenes 1 and 2 the creature escapes, and the game-over screen opens, once it gets within a fixed 5 units of point2. Level designers cannot change that radius per creature or per scene without editing code. It should be settable in the Inspector, with today's 5 as the default.

At present, in scenes 1 and 2 the phase-0 branch runs the creature toward point2 once FPSInputController.isshoot is true. Each frame it compares distance2 against the literal 5. Inside that radius it destroys itself and sets end.isOver. The radius decides how much time the player has to shoot before losing. Because it is buried twice in Update, a designer cannot shorten or lengthen the chase for a single creature or map.

I will add a public float field, escapeDistance, with an initializer of 5, and use it in both distance2 checks. I am deliberately not setting it in Awake the way speed is set. Awake overwrites speed with 4 regardless of the Inspector, and copying that pattern would make the new option useless. A field initializer gives components created through AddComponent the same 5 they use today. It also gives existing serialized instances that lack the field the same 5, so every current scene behaves identically until someone changes the value. I considered a shared constant, but that would not allow per-instance tuning, and per-instance tuning is the point.

For edge cases, the comparison stays strict. With the default, distance2 = 4.9 still triggers the escape and distance2 = 5.0 does not, exactly as before. If escapeDistance is 2, a creature at distance2 = 4.9 keeps running. MoveTowards stops exactly on point2, so distance2 eventually reaches 0 and any positive value still ends in an escape. A value of 0 or less can never be satisfied. The creature then runs onto point2 and stays there without ever raising end.isOver, which makes 0 a usable way to switch the escape off while testing. I will say so in the field's comment. The header comment and the scene 1 comment both state "5 units", so both need rewording to refer to the setting.

A test should pin down two things. With a freshly added component, escapeDistance is 5. A creature placed 3 units from point2 with escapeDistance set to 2 must not set end.isOver in one Update, but must set it once escapeDistance is raised to 4. The existing firstshoot assertions are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives one creature's behaviour each frame, choosing a script by the loaded scene index 1 to 5
  * and by the phase held in firstshoot. In scenes 1 and 2 it idles until FPSInputController.isshoot
- * turns true. It then runs toward the point2 marker, and within 5 units of it destroys itself and
- * raises end.isOver, which opens the game-over screen. In scenes 3 to 5 it chases the player and
+ * turns true. It then runs toward the point2 marker, and within escapeDistance units of it (5 by
+ * default) destroys itself and raises end.isOver, which opens the game-over screen. In scenes 3
+ * to 5 it chases the player and
  * attacks at close range. In every scene the death phase adds score once, through the Score
  * component on the object named "Score".
  */
@@ -15,6 +16,12 @@
 	/// frames per second one step is about 0.067 units.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// Distance to point2, in units, below which a running creature in scenes 1 and 2 escapes:
+	/// it is destroyed and end.isOver is raised. Set per creature in the Inspector; 5 by default.
+	/// A value of 0 or less never triggers, so the creature can no longer end the game that way.
+	/// </summary>
+	public float escapeDistance = 5;
 	public float gamescore;
 	/// <summary>
 	/// Latch that lets a death branch add score only once; it stays false afterwards, while the
@@ -71,9 +78,9 @@
 					transform.position = Vector3.MoveTowards (transform.position, point2.transform.position, speed * Time.deltaTime);
 				}
 
-				// Getting within 5 units of point2 removes the creature at the end of the frame
-				// and sets the shared end.isOver flag that shows the game-over screen.
-				if (distance2 < 5) {
+				// Getting closer than escapeDistance to point2 removes the creature at the end of
+				// the frame and sets the shared end.isOver flag that shows the game-over screen.
+				if (distance2 < escapeDistance) {
 					Destroy (gameObject);
 					end.isOver = true;
 				}
@@ -114,7 +121,7 @@
 					transform.position = Vector3.MoveTowards (transform.position, point2.transform.position, speed * Time.deltaTime);
 				}
 
-				if (distance2 < 5) {
+				if (distance2 < escapeDistance) {
 					Destroy (gameObject);
 					end.isOver = true;
 				}
